Picking the walk destination is harder to follow than it should be. The method that works out the spot beside the target also resets the re-pick timer, so its name hides half of what it does. The target's position is looked up afresh for each coordinate, the side arithmetic takes an extra helper, and the half-second wait is a bare number. Please simplify this so that choosing a spot and deciding when to choose again read as separate concerns. Behaviour must stay exactly the same: same spots, same flip at the camera bounds, same timing, same public members.

CalculateDestinationPos does two jobs under one name. It works out where the selector should walk, and it also sets _timeSinceLastDestinationPosSet back to zero. Start and UpdateDestinationPosition both depend on that second job, yet neither call says so. The comment above the timer check has to explain that the reset happens in another method, which is a good sign that the split of work is in the wrong place.

The position arithmetic is also more roundabout than the rule it expresses. The rule is: stand a fixed distance to one side of the target, and if that is off camera, stand on the other side. Today this goes through GetXPosition, called once with relativeDir and possibly again with its negation, and each call reads the target's position anew. The final vector then reads the position once more for y. All of those reads go through _target.transform, although _target is already a Transform and that property only leads back to the same object.

I want one method that answers where and one that applies the answer and restarts the wait. PickDestinationPos returns a Vector3 and writes no field. Retarget stores that result in destinationPos and zeroes the timer. Start calls Retarget, and so does the timer check once the wait is over, so both paths still get a fresh spot and a fresh wait together. Keeping those two assignments side by side matters, because a destination set without restarting the timer would be picked again too early.

Inside PickDestinationPos I read the target's position once and compute a signed offset, the distance times the facing direction. The preferred spot is the target's x plus the offset and the fallback is x minus the offset. That makes the symmetry between the sides obvious and leaves GetXPosition with nothing to do. I considered keeping the helper and merely passing it a cached position, but it would then wrap a single addition and multiplication while needing one more parameter.

Take a target at x = 20, y = 5, with distance 16, side +1 and a right bound of 30. Today GetXPosition gives 36, which is past the bound, so it is called with -1 and gives 4, and the destination is (4, 5, 0). With the new shape the offset is 16, the first spot is 36, the bounds test fails the same way, and 20 - 16 gives 4. The destination is again (4, 5, 0).

The negative side deserves the same check, since a sign slip would hide there. With a target at x = 10, side -1 and a left bound of 0, the present code computes -6, finds it left of the bound and flips to 26. In the new form the offset is -16, the first spot is -6, and 10 - (-16) is 26. The distance and the side are multiplied as whole numbers before being added to x, so negating the product instead of the side introduces no rounding difference.

The bounds test itself stays as it is, strict on both ends: a spot exactly on the left or right bound is accepted and does not flip. The fallback is still used without a second check, so on a view too narrow for either side the selector may be sent off camera, just as now. That might be worth revisiting some day, but changing it would alter movement, and this work is only about structure. The doc comment keeps that caveat and its worked example.

The timing has to survive untouched too. The check compares with >= 0.5, so a timer at 0.48 keeps waiting while one at exactly 0.5 triggers a new pick and goes back to 0. I keep the comparison and its two branches and only give the number a name, RetargetInterval. Turning the timer into a countdown, or carrying the overshoot into the next wait, would shift the frames on which picks happen, so I leave both ideas alone.

The names should tell the truth as well. UpdateDestinationPosition sounds as if it always moves the destination, while on most frames it only lets the timer run, so RetargetWhenDue fits better next to Retarget. These methods are all private, which means the renames stay inside the struct. The public property destinationPos keeps its name, type and private setter, and Start and Update keep their signatures, so nothing that uses the struct has to change. The comment about the timer needs rewording because the reset now lives in Retarget.

A test should pin the behaviour rather than the new shape. The useful cases are a preferred side that fits, a flip past the right bound, a flip past the left bound with side -1, and a spot exactly on a bound that must not flip. For timing, moving the target after Start should leave destinationPos alone until the timer has reached 0.5, after which the next Update picks from the new position. Since facing, bounds and time come from static calls, such tests probably need a small scene or some setup around those services.

@@ -11,6 +11,11 @@
 {
     public struct AligningTargetVertically
     {
+        /// <summary>
+        /// Seconds a destination is kept before it is picked again.
+        /// </summary>
+        private const float RetargetInterval = 0.5f;
+
         public Vector3          destinationPos { get; private set; }
 
         private readonly Selector                    _selector;
@@ -44,7 +49,7 @@
 
         public void Start()
         {
-            CalculateDestinationPos();
+            Retarget();
             _clipAnimator.PlayAnimation(_walkClip, 0, _animationFps); 
         }
 
@@ -53,7 +58,7 @@
         /// </summary>
         public bool Update()
         {
-            UpdateDestinationPosition();
+            RetargetWhenDue();
 
             Movement.MoveTo(_selector.Transform, destinationPos, _movementSpeed, Movement.Restriction.KeepInsideClosestLimits);
 
@@ -65,14 +70,13 @@
             _movementSpeed = speed;
         }
 
-        private void UpdateDestinationPosition()
+        private void RetargetWhenDue()
         {
-            // The timer grows only while it is below 0.5. Once it reaches 0.5,
-            // CalculateDestinationPos resets it to 0, so re-targeting happens about every half
-            // second of service time.
-            if(_timeSinceLastDestinationPosSet >= 0.5f)
+            // The timer grows only while it is below RetargetInterval. Once it gets there, Retarget
+            // resets it to 0, so re-targeting happens about every half second of service time.
+            if(_timeSinceLastDestinationPosSet >= RetargetInterval)
             {
-                CalculateDestinationPos();
+                Retarget();
             }
             else
             {
@@ -81,29 +85,33 @@
         }
 
         /// <summary>
-        /// Uses the side given by Facing.GetRelativeFacingDir. If that spot falls outside the
-        /// camera bounds, the opposite side is used without a second check. For example, target x =
-        /// 20, distance 16 and side +1 give 36; with a right bound of 30 the spot becomes 4. The y
-        /// value is always the target's.
+        /// Returns the spot beside the target, on the side given by Facing.GetRelativeFacingDir. If
+        /// that spot falls outside the camera bounds, the opposite side is used without a second
+        /// check. For example, target x = 20, distance 16 and side +1 give 36; with a right bound of
+        /// 30 the spot becomes 4. The y value is always the target's.
         /// </summary>
-        private void CalculateDestinationPos()
+        private Vector3 PickDestinationPos()
         {
-            var relativeDir = Facing.GetRelativeFacingDir(_selector.Transform, _target.transform);
+            var targetPos    = _target.position;
+            var offset       = _distanceToApproach * Facing.GetRelativeFacingDir(_selector.Transform, _target);
             var screenBounds = ScreenBounds.Get(true);
-            
-            var xPosition = GetXPosition(relativeDir);
+
+            var xPosition = targetPos.x + offset;
             if(xPosition < screenBounds.left || xPosition > screenBounds.right)
             {
-                xPosition = GetXPosition(-relativeDir);
+                xPosition = targetPos.x - offset;
             }
-            
-            _timeSinceLastDestinationPosSet = 0f;
-            destinationPos                  = new Vector3(xPosition, _target.transform.position.y, 0);
+
+            return new Vector3(xPosition, targetPos.y, 0);
         }
 
-        private float GetXPosition(int side)
+        /// <summary>
+        /// Sets a newly picked destination and restarts the wait until the next pick.
+        /// </summary>
+        private void Retarget()
         {
-            return _target.transform.position.x + _distanceToApproach * side;
+            destinationPos                  = PickDestinationPos();
+            _timeSinceLastDestinationPosSet = 0f;
         }
     }
 }
